The player code checks what sits in a cell with the same hand-built short linecast in five places. Each one writes out the 0.1 diagonal offset again. In the move and push code the variable named `start` is reused as the far end of that cast, and the cast then runs from `end` to `start`, which reads backwards. The target-cell check for skills repeats the whole facing-offset computation as well. I want a single, clearly named way to ask "what occupies this cell", so the intent is obvious and the offset is stated once. Every probe must keep hitting exactly what it hits today.

Today the player asks "what is in this cell?" in five places, and each one does it by hand. move_action builds `end` from the player position plus the step. It then overwrites `start` with `end + new Vector2 (0.1f, 0.1f)` and calls `Physics2D.Linecast (end, start, blockinglayer | Exit)`. push_obj does the same around the pushed object's next cell, using blockinglayer_push. check_thing and check_by_turn keep the names the right way round, `start` at the player and `end` 0.1 off diagonally, but still spell the offset out themselves. get_gameobject_by_check_pos takes the face offset times 0.3 instead of the diagonal, and it too reassigns `start` so that the cast runs from `end` to `start`.

The idiom is awkward in two ways. First, reusing `start` as the far point of the cast makes the code say the opposite of what it does. A reader sees `Linecast (end, start, ...)` and has to stop and work out that this is not a cast back toward the player. A long comment in move_action exists only to explain that. Second, the magic `0.1f, 0.1f` appears four times. Its whole meaning is "a cast short enough to stay inside one cell", and nothing ties the four copies together.

What I want is one small private helper that states this intent. It takes the cell, the offset to cast toward and the layer mask, and returns the RaycastHit2D from a linecast that starts at the cell and ends at cell plus offset. A static readonly field beside it holds the diagonal offset, so the ordinary cell probes all name the same value. get_gameobject_by_check_pos passes its own face-aligned offset, because it really does cast along the face and not diagonally. That difference stays visible at the call site and is not hidden behind a second variant.

I considered switching to Physics2D.OverlapPoint, which is the more natural way to ask what covers a point. I rejected it. check_thing hands the RaycastHit2D straight to UiManager.show_thing, and the other callers read `hit.transform` and its tag. OverlapPoint returns a Collider2D and tests a single point, while the current code tests a short segment. That could change which colliders count near a cell edge. The helper keeps the exact linecast, with the same endpoints in the same order, so the physics query is identical and only its spelling changes.

For get_gameobject_by_check_pos I also notice that the lines building `end` from `facepoint`, `transform.position` and `len` are the same arithmetic as get_pos_by_face_and_len, which is already public in this class and which skill_obj uses. Calling that method removes the duplicated computation, and the only local left is the face vector needed for the 0.3 offset. I cast it to Vector2 instead of rebuilding it from `.x` and `.y`. Unity's implicit Vector3-to-Vector2 conversion keeps x and y, which is exactly what the old `new Vector2 (start_offset.x, start_offset.y)` did. The cast binds before the multiplication by 0.3f, so the product is the same.

In move_action and push_obj I drop the `start` variable entirely. `end` is computed directly as the cast position plus the step, and neither method reads `start` again after the probe. push_obj goes on to use the object's transform position and `dir` for the actual push, and those lines stay untouched. move_action's long comment shrinks to the one fact that still needs saying: only the destination cell is probed, not the path to it. The comment in push_obj about checking the cell beyond the object remains true as written.

A concrete case: the player stands at (2, 3) and move_action is called with xdir 1 and ydir 0. Today `end` is (3, 3) and `start` becomes (3.1, 3.1), and the linecast runs from (3, 3) to (3.1, 3.1) on blockinglayer | Exit. After the change `end` is (3, 3), and the helper casts from (3, 3) to (3, 3) plus (0.1, 0.1), which is (3.1, 3.1), on the same mask. The hit is the same, so the exit and enemy branches behave as before.

A second case for the skill check: len is 2 and the chosen face is one for which facepoint returns (1, 0, 0). Today `end` is the player position plus (2, 0), and `start` becomes `end` plus (0.3, 0). The cast runs from `end` to that point. With the new code get_pos_by_face_and_len returns the player position plus (2, 0), and the helper casts from there to that point plus (0.3, 0). The endpoints and the mask match, so the returned hit does not change.

check_thing and check_by_turn pass `transform.position` straight into the helper. The Vector3 converts implicitly to the Vector2 parameter, as it already did when it was assigned to `start`. Their casts go from the player position to that position plus (0.1, 0.1), as before, so what the UI shows and when the exit triggers the next level stay the same.

Nothing public changes. The helper and the offset field are private. push_obj keeps its override signature, and get_gameobject_by_check_pos, check_thing and check_by_turn keep theirs, so GameManage's per-turn calls, the skills and the test code that calls check_thing all compile and get the same results. I place the helper next to update_map_id, between move_action and the rest of the code that uses it, in the file's lower-case underscore naming with a short summary comment like the others.

Edge cases mostly come from the physics side, and the helper does not touch that. A zero-length cast cannot happen because every offset used is non-zero. The direction of each cast is preserved, which matters because Linecast reports the first collider along the segment. Swapping endpoints could pick a different collider when two overlap. I keep the cell as the first argument everywhere, which is what each site passes today: `end` in the move, push and skill probes, the player position in the other two.

For tests, the cases worth pinning down are these. A move into an empty cell updates map_id and position. A move onto an enemy in danger or warn spends no turn. A push into an occupied cell returns false and leaves is_action cleared. check_thing reports the pickup under the player. check_by_turn on an exit cell sets pause, is_next and clears playerturn. get_gameobject_by_check_pos should also return the object sitting exactly len cells away along a face and ignore one lying between.

@@ -194,12 +194,9 @@
 	/// enemies and pushable things are handed to attempt_move.
 	/// </summary>
 	protected void move_action(float xdir, float ydir){
-		Vector2 start = transform.position;
-		Vector2 end = start + new Vector2 (xdir, ydir);
-		// The linecast runs from the destination cell to a point 0.1 units off diagonally, so it
-		// detects what sits in that cell and not what lies along the path.
-		start = end + new Vector2 (0.1f, 0.1f);
-		RaycastHit2D hit = Physics2D.Linecast (end, start, blockinglayer | Exit);
+		Vector2 end = (Vector2)transform.position + new Vector2 (xdir, ydir);
+		// Only the destination cell is probed, so what lies along the path is not detected.
+		RaycastHit2D hit = probe_cell (end, cell_probe_offset, blockinglayer | Exit);
 		if (hit.transform == null || hit.transform.tag == "exit") {
 			audio.clip = audio_move;
 			audio.Play ();
@@ -246,6 +243,19 @@
 	}
 
 	/// <summary>
+	/// Diagonal offset for ordinary cell probes; short enough that the cast stays inside one cell.
+	/// </summary>
+	static readonly Vector2 cell_probe_offset = new Vector2 (0.1f, 0.1f);
+
+	/// <summary>
+	/// Checks what occupies a single cell with a short linecast from the cell to cell + offset,
+	/// so only colliders at that cell are hit and nothing along a path.
+	/// </summary>
+	RaycastHit2D probe_cell(Vector2 cell, Vector2 offset, LayerMask layer){
+		return Physics2D.Linecast (cell, cell + offset, layer);
+	}
+
+	/// <summary>
 	/// Any Enemy that enters the player's trigger is stunned.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D other){
@@ -290,13 +300,9 @@
 	/// </summary>
 	public RaycastHit2D get_gameobject_by_check_pos(int len,LayerMask blockinglayer_attack,int face){
 		Vector3 facepoint_v3 = facepoint (face);
-		Vector3 start_offset = facepoint (face) * 0.3f;
-		Vector2 start = transform.position;
-		Vector2 end = start + new Vector2 (facepoint_v3.x, facepoint_v3.y) * len;
-		start = end + new Vector2 (start_offset.x, start_offset.y);
+		Vector2 end = get_pos_by_face_and_len (face, len);
 		//射出检测射线看路径上有没有敌人
-		RaycastHit2D hit = Physics2D.Linecast (end, start, blockinglayer_attack);
-		return hit;
+		return probe_cell (end, (Vector2)facepoint_v3 * 0.3f, blockinglayer_attack);
 	}
 		
 	//技能中记录6个方向上的技能范围
@@ -350,14 +356,12 @@
 		// is_action is set first so that end_of_round, called by skill_push after this returns,
 		// waits for the push to finish.
 		is_action = true;
-		Vector2 start = obj.gameObject.transform.position;
 		Vector3 dir = facepoint (face);
-		Vector2 end = start + new Vector2 (dir.x, dir.y);
+		Vector2 end = (Vector2)obj.gameObject.transform.position + new Vector2 (dir.x, dir.y);
 		// Checks the cell beyond the object on blockinglayer_push; only an empty cell lets the
 		// push go ahead.
-		start = end + new Vector2 (0.1f, 0.1f);
 		//检查障碍
-		RaycastHit2D hit = Physics2D.Linecast (end, start, blockinglayer_push);
+		RaycastHit2D hit = probe_cell (end, cell_probe_offset, blockinglayer_push);
 		if (hit.transform == null) {
 			Vector3 end_pos = obj.gameObject.transform.position + dir;
 			obj.GetComponent<movObj> ().push_move (face, end_pos);
@@ -467,9 +471,7 @@
 	/// show what lies there.
 	/// </summary>
 	public void check_thing(){
-		Vector2 start = transform.position;
-		Vector2 end = start + new Vector2 (0.1f, 0.1f);
-		RaycastHit2D hit = Physics2D.Linecast (start, end, blockinglayer_thing);
+		RaycastHit2D hit = probe_cell (transform.position, cell_probe_offset, blockinglayer_thing);
 		UiManager.UiManager_instance.show_thing (hit);
 	}
 
@@ -478,9 +480,7 @@
 	/// level, and the player's turn ends.
 	/// </summary>
 	public void check_by_turn(){
-		Vector2 start = transform.position;
-		Vector2 end = start + new Vector2 (0.1f, 0.1f);
-		RaycastHit2D hit = Physics2D.Linecast (start, end, Exit);
+		RaycastHit2D hit = probe_cell (transform.position, cell_probe_offset, Exit);
 		if (hit.transform != null) {
 			door ();
 			GameManage.instance.pause = true;
